Hitting a swamp shield is supposed to show a ripple at the point of impact, so the player can see the blow was absorbed. When one swing catches several shielded enemies, or the player switches quickly between two, only the first shows a ripple and the others look as if the shield were not there. Each shielded target should give its own ripple feedback, still limited to the present 0.15 second rhythm per target. The centre-screen notice should stay as rare as it is today.

The ripple is gated by a single static float, `_nextRipple`. The first hit that passes the check pushes it to `Time.time + 0.15f`, and every later hit compares against that same value, whichever creature it lands on. The summary above the fields says as much: the cooldowns are shared across all targets. That suits a limit on repeated hits against one shield, but it also means one shield's ripple silences the next shield's.

A sweep shows it best. Suppose three shielded creatures A, B and C are struck in the same frame, with `Time.time` at 100.00. Under the present lines A ripples and `_nextRipple` becomes 100.15; B and C then compare 100.00 with 100.15 and get nothing. With a time kept per target, A, B and C each find no entry of their own, so all three ripple and each is stored with 100.15. If A is struck again at 100.10 it stays quiet, because its own entry has not run out, while a fourth creature struck at that moment still ripples.

The notice is a different matter. It is a centre-screen message to the local player, and its text does not depend on which target was hit, so repeating it per creature would only nag. I keep `_nextNotice` as one shared value with its 8 second wait, and I split the summary so that each field states its own scope. The comment in front of the notice check also needs rewording, since the 0.15 s cadence now belongs to each target, and so does the header comment that quotes the interval.

Dropping the ripple limit altogether would be shorter, but then a fast stream of hits on one shield would stack effects at nearly the same spot, which the interval is evidently there to prevent. Remembering only the last target struck is also tempting, yet it fails when hits alternate: A, B, A within a tenth of a second would ripple three times, because B's hit erases what is known about A. A dictionary of next allowed times handles both the sweep and the alternation. I key it by `GetInstanceID()` instead of the `Character` itself, so the table holds no reference to a creature after it is gone.

A static table needs a bound, because creatures come and go through a long session and nothing here tells me when one disappears. An entry whose time has passed carries no information: a missing entry and an expired one both allow the ripple. So once the table holds 32 entries, the next accepted ripple first discards the expired ones. If all of them are still running, the table simply grows past 32 for a moment, which is harmless and better than dropping a live cooldown. I collect the expired keys in a list first and remove them afterwards, since removing from a dictionary during its own enumeration is not safe on every runtime.

For a single target the result does not move. The old condition allows a ripple when `Time.time` is at or past the stored value; the new one refuses only when it is below, which is the same boundary, and the interval is still 0.15. The ripple also still runs before the notice check, so a waiting notice never holds it back. The visible difference is that several `HitRipple` calls can now happen in one frame, at most one per target. That effect is probably light enough, but its cost in a large crowd still has to be checked in play.

A test should pin down four things: two targets hit at the same time both ripple, a second hit on the same target inside the interval does not, a hit on it once the interval is over does, and a sweep over several targets shows only one notice. It is also worth filling the table past 32 expired entries and confirming that a target still inside its interval stays blocked after the clean-out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 using Rift.Config;
@@ -8,16 +9,23 @@
 namespace Rift.Gimmick
 {
     // 명중 감지 — 로컬 플레이어가 보호막(Rift_GuardMult<1)이 걸린 대상을 치면
-    // 명중 지점에 파문 이펙트(0.15초 간격)를 띄우고 안내 메시지(8초 간격)를 보여 준다.
+    // 명중 지점에 파문 이펙트(대상마다 0.15초 간격)를 띄우고 안내 메시지(8초 간격)를 보여 준다.
     // 애쉬랜드 보호막(Rift_AshShieldKind 가 적힌 대상)의 명중은 AshVFX.ShieldHit 가 맡는다.
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     internal static class Character_Damage_SwampGuardPatch
     {
+        private const float RippleInterval = 0.15f;
+        private const int RipplePruneCount = 32;
+
         /// <summary>
-        /// Static cooldowns are shared across all targets, not kept per target.
+        /// The notice cooldown is shared across all targets, not kept per target.
         /// </summary>
         private static float _nextNotice;
-        private static float _nextRipple;
+
+        /// <summary>
+        /// Next allowed ripple time per target, keyed by instance ID, so one swing can ripple on every shield it hits.
+        /// </summary>
+        private static readonly Dictionary<int, float> _nextRippleByTarget = new Dictionary<int, float>();
 
         [HarmonyPostfix]
         private static void Postfix(Character __instance, HitData hit)
@@ -44,17 +52,37 @@
                 return;
             }
 
-            if (Time.time >= _nextRipple)
+            if (TryStartRipple(__instance.GetInstanceID()))
             {
-                _nextRipple = Time.time + 0.15f;
                 SwampShieldView.HitRipple(local, point, __instance.GetCenterPoint());
             }
 
-            // The ripple runs first, so ripples keep their 0.15 s cadence while the notice waits
-            // out its 8 s cooldown.
+            // The ripple runs first, so each target's ripples keep their 0.15 s cadence while the
+            // shared notice waits out its 8 s cooldown.
             if (Time.time < _nextNotice) return;
             _nextNotice = Time.time + 8f;
             local.Message(MessageHud.MessageType.Center, RiftSwampTexts.Get("rift_jar_shield_hit_notice"), 0, null, false);
         }
+
+        // 대상별 파문 간격을 확인하고, 띄워도 되면 그 대상의 다음 시각을 적어 둔다.
+        private static bool TryStartRipple(int targetId)
+        {
+            float now = Time.time;
+            if (_nextRippleByTarget.TryGetValue(targetId, out float next) && now < next) return false;
+
+            // An expired entry means the same as a missing one, so it can be dropped at any time.
+            if (_nextRippleByTarget.Count >= RipplePruneCount)
+            {
+                List<int> expired = new List<int>();
+                foreach (KeyValuePair<int, float> entry in _nextRippleByTarget)
+                {
+                    if (now >= entry.Value) expired.Add(entry.Key);
+                }
+                foreach (int id in expired) _nextRippleByTarget.Remove(id);
+            }
+
+            _nextRippleByTarget[targetId] = now + RippleInterval;
+            return true;
+        }
     }
 }
